When the Facebook result arrives while the device is offline, the Like screen only tells the user that internet is required. The detected like, or the hint to install the official app, then waits until the screen is paused and resumed again. A user who reconnects and stays on the screen sees nothing happen, and the backend does not learn about the like. A waiting result should be handled as soon as the connection comes back while the screen is in front. Resuming online must behave as it does today, and each result must still be handled only once.

OnResumeFragments checks IsOnline first. When that is false it shows the InternetRequiredToContinue message and returns before it looks at _facebookCrashed or _isLiked. Keeping the flags is right, since nothing is lost, but the only thing that looks at them again is another run of OnResumeFragments. The message asks for internet in order to continue, and getting internet does not by itself continue anything.

Take a like that comes back while the phone has no signal: _isLiked is true, _facebookCrashed is false, IsOnline gives false. At present the message appears, the method returns, and _isLiked stays true. If Wi-Fi connects ten seconds later with the screen still in front, nothing runs and _isLiked is still true. With the new lines the same resume also registers a receiver; when connectivity changes and IsOnline gives true, HandleFacebookResult runs, the like goes to the backend and the flag is cleared. With _facebookCrashed true instead, the same path shows the install-app message.

The part that consumes the flags therefore has to be callable from two places. I move it out of OnResumeFragments into HandleFacebookResult, keeping its order: the missing-bundle case first, then the like. An online resume calls it straight after the network check, so that path gives what it gives now. The flags already make it safe to call repeatedly, because each is cleared as it is used and a second call finds nothing to do.

For the trigger I considered polling IsOnline on a timer, or adding a retry action to the message. Polling wakes the app for nothing and needs its own stopping rule, and a retry action would depend on message code elsewhere. A BroadcastReceiver for ConnectivityManager.ConnectivityAction fits better: ConnectivityManager is already what IsOnline queries, and a receiver registered from code needs no manifest entry. OnReceive asks IsOnline again instead of interpreting the intent, so the resume and the broadcast share one definition of online, including its acceptance of a network that is still connecting.

The receiver is registered only when one of the flags is set. Opening the screen offline with no Facebook result shows the message exactly as before and listens for nothing, because there would be nothing to deliver. The null check on _connectivityReceiver prevents a second registration should OnResumeFragments run twice without a pause between. This broadcast is sticky, so registering also brings the current state; that closes the small gap in which the network returns between the IsOnline check and the registration. If the device is still offline, that first delivery is ignored.

Registration has to end with the resumed state, because handling a result may open a dialog, and that should not happen behind another screen. OnPause unregisters the receiver and sets the field to null. It does so after base.OnPause, since the support library can still run a pending OnResumeFragments from there, and a receiver registered at that moment would otherwise leak. The flags survive the pause, so the existing route through a later resume still works. After a successful delivery I leave the receiver in place until the pause; further broadcasts find both flags false.

One visible effect is that the install-app message can now appear while the internet message is still open. How ApplicationMessage stacks two messages still has to be checked on a device, though I expect it copes, as the app probably raises messages from several places. The header comment says the flags wait for a later resume, which becomes only half true, so it needs to describe both routes and name the method that now consumes the flags.

A test should pin four cases. Offline with _isLiked set, then online without a pause, notifies the backend exactly once, even if several broadcasts follow. Offline, paused, then resumed online also notifies once. Offline with neither flag set registers no receiver. A broadcast that arrives while IsOnline is still false leaves the flags untouched.

@@ -2,9 +2,10 @@
  * Shows a Facebook page's Like button for a follow-group card and reports a detected like to the
  * backend. OnCreate fills in the texts and the optional preview image, and points the LikeView at
  * the page built from the card's GroupId. OnActivityResult reads the Facebook result into two
- * flags, and OnResumeFragments consumes each flag once. It asks the user to install the official
+ * flags, and HandleFacebookResult consumes each flag once. It asks the user to install the official
  * app when no result bundle came back, and notifies the backend when the page was liked. Without a
- * network connection, OnResumeFragments shows a message and leaves the flags for a later resume.
+ * network connection, OnResumeFragments shows a message and leaves the flags until the connection
+ * returns while the activity is in front, or for a later resume.
  */
 using System;
 using Android.App;
@@ -42,6 +43,10 @@
 		/// </summary>
 		bool _isLiked;
 		ICallbackManager callbackManager;
+		/// <summary>
+		/// Set only while the activity is in front and was resumed offline with a pending flag.
+		/// </summary>
+		ConnectivityReceiver _connectivityReceiver;
 
 	    protected override void OnCreate(Bundle bundle)
 	    {
@@ -101,13 +106,23 @@
 		protected override void OnResumeFragments()
 		{
 		    base.OnResumeFragments();
-			// Returns before reading the flags, so a pending like or failure is handled on a later
-			// resume once the device is online.
+			// Returns before consuming the flags, so a pending like or failure is handled when the
+			// connection returns or on a later resume.
 			if (!IsOnline())
 			{
 				ApplicationMessage.CreateOkMessage(MessageLogicType.InternetRequiredToContinue, I18N.INET_REQUIRED_TO_CONTINUE);
+				if ((_facebookCrashed || _isLiked) && _connectivityReceiver == null)
+				{
+					_connectivityReceiver = new ConnectivityReceiver(this);
+					RegisterReceiver(_connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+				}
 				return;
 			}
+			HandleFacebookResult();
+		}
+
+		void HandleFacebookResult()
+		{
 			if (_facebookCrashed)
 			{
 				_facebookCrashed = false;
@@ -129,6 +144,38 @@
 			return (netInfo != null && netInfo.IsConnectedOrConnecting);
 		}
 
+		protected override void OnPause()
+		{
+			// The base call can still run a pending OnResumeFragments, so it comes first.
+			base.OnPause();
+			if (_connectivityReceiver != null)
+			{
+				UnregisterReceiver(_connectivityReceiver);
+				_connectivityReceiver = null;
+			}
+		}
+
+		/// <summary>
+		/// Handles the pending Facebook result once the device is online again.
+		/// </summary>
+		class ConnectivityReceiver : BroadcastReceiver
+		{
+			readonly LikeFacebookActivity _activity;
+
+			public ConnectivityReceiver(LikeFacebookActivity activity)
+			{
+				_activity = activity;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				if (_activity.IsOnline())
+				{
+					_activity.HandleFacebookResult();
+				}
+			}
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			int menuEntityId = item.ItemId;
